The comparison that decides whether two agent commands are the same works out the command name twice, with the same search-and-cut logic spelled out once per argument. The rule for what counts as a command's name should be stated in a single place, so it cannot drift, with matching results unchanged.

StringCompareCommands finds the first space in each of its two arguments, then takes a Substring up to that position, or up to the full length when IndexOf gives -1. The two halves differ only in variable names. Nothing is wrong with the result, but the rule that the first word is the command name exists as two copies of an index search and a conditional length, and a later change to one could easily miss the other. A comparison whose two sides are cut differently would quietly stop matching.

I want the rule in one method that takes a command and returns its name. It could sit as a private helper beside the comparison, but HCAgentCommand already has GetBlobParameter, which knows how another piece of the command text is formed, so the name rule fits next to it. I make it internal rather than public, because only the comparison needs it now. GetBlobParameter itself stays as it is, which matters because other classes call it to build their markers. Splitting on the space and taking the first element would also work, but it cuts up all the parameters just to discard them.

With "CmdGetResource a b c" the present lines find the space at 14 and cut out "CmdGetResource"; the new method finds the same 14 and returns the same text. With "CmdCheckApplicationVersion" there is no space, so today Substring runs over the full length, while the new method simply returns the string it was given. A leading space still yields an empty name, and a null argument still fails on IndexOf, first argument first.

The final string.Compare keeps its ignore-case flag, so "cmdgetresource x" still matches "CmdGetResource a b c". A test should pin down the name for a command with parameters and for one without, plus a case-only difference that matches and a longer name sharing a prefix, such as "CmdGetResourceX", that does not.

@@ -94,6 +94,17 @@
         {
             return Blob.Replace("#", blobCount.ToString());
         }
+
+        /// <summary>
+        /// Returns the first space-delimited word of a template or a filled command, or the whole
+        /// text when it has no space: "CmdGetResource a b c" gives "CmdGetResource".
+        /// </summary>
+        internal static string GetCommandName(string command)
+        {
+            var separator = command.IndexOf(' ');
+
+            return separator != -1 ? command.Substring(0, separator) : command;
+        }
     }
 
     public class HCAgentClient
@@ -333,11 +344,8 @@
         /// </summary>
         static bool StringCompareCommands(string firstCommand, string secondCommand)
         {
-            var firstCommandSep = firstCommand.IndexOf(' ');
-            var secondCommandSep = secondCommand.IndexOf(' ');
-
-            var firstCommandOnly = firstCommand.Substring(0, firstCommandSep != -1 ? firstCommandSep : firstCommand.Length);
-            var secondCommandOnly = secondCommand.Substring(0, secondCommandSep != -1 ? secondCommandSep : secondCommand.Length);
+            var firstCommandOnly = HCAgentCommand.GetCommandName(firstCommand);
+            var secondCommandOnly = HCAgentCommand.GetCommandName(secondCommand);
 
             return string.Compare(firstCommandOnly, secondCommandOnly, true) == 0;
         }
